The monster's per-frame decision logic spends much of its time finding the same objects again. On an ordinary frame it searches its own game object for its animation script several times. It also searches the body for the sight check and asks one kind of target for its attack script up to six times in a row. Every active monster pays this cost on every frame, so it grows with the size of the fight. Make the per-frame decision much cheaper. Which state is chosen, when attacks start, the wake-up sequence and reactions to a changed target must all stay exactly as they are.

Update is the hot path here: it runs once per frame for each monster. The decisions are only comparisons and a few timers, yet nearly each one is wrapped in a component search. The state checks for hit, attack, jumpdaiji and jumpluodi each call GetComponent for ShitouAnimation afresh, and so does the line that finally writes the chosen state. The work being repeated is finding the object, not deciding anything.

The sight check is worse, because it chains two searches. It finds ShitouAnimation on the monster, follows its body, and then finds jsgongpingmu there, only to read lookyes. Yet Start is the very place that adds jsgongpingmu to that body, so the code already knows at start-up which component it will want. Nothing in the per-frame logic needs to discover it again.

The branch that reads PersonAttack_nan2 is the densest spot. It compares one state with six values, dazhao1_0 to dazhao1_5, and each comparison performs its own search on the target. When the target is in none of those phases, which is probably the usual case, all six searches run and all six return the same component. The result cannot change between them, since nothing in between touches the target.

To put a number on it, take a monster 3 m from such a target, with the target in no special phase, the monster in none of the four checked states, lookyes true, cc at 0.3, attack1time still below cc and paihuaizitai at 2.1. Today the frame makes six searches for ShitouAnimation: four checks, the body access and the final write. Add one for ShitouHit, one for jsgongpingmu and six for PersonAttack_nan2, and the total is fourteen.

With the new code the same frame makes one search, for PersonAttack_nan2, and everything else reads a field. The outcome is identical: 2.1 is below 2 plus 0.3, so the state becomes runyou, exactly as before. The timers advance by the same amounts, because none of the arithmetic or its order is touched. Only the route to the objects is shorter.

The monster's own parts are fixed for its lifetime as far as this script is concerned, so I look them up once in Start and hold them in private fields. Start completes before the first Update of the same script, so the fields are filled before they are read. I assign them ahead of the line that adds jsgongpingmu, because that line needs ShitouAnimation anyway and can use the held reference straight away.

For the sight check I could simply keep what AddComponent returns. I prefer to add the component and then ask the body for it with GetComponent, as the per-frame code does today. If a body ever already carried a jsgongpingmu, GetComponent might hand back the earlier one rather than the one just added. Asking in the same way at start-up keeps the same answer, and a single extra search there costs nothing that matters.

The target is a different matter. Other code reaches this script's target: ShitouAnimation reads its CharacterController, and ShitouHit compares it with nv1, which suggests that a monster's target can be one hero or another. Holding the target's attack script in a field would risk reading the old hero after a switch. I therefore search once per frame, inside the branch, and keep the result in a local for the six comparisons. A new target is picked up on the next frame, just as now.

I considered remembering the target next to its component and refreshing the pair whenever the target differs. That would save the last search too, but it adds state that has to stay consistent, for the sake of one call per frame. The drop from six to one takes most of the gain at almost no risk. I also keep the six comparisons as they stand instead of folding them into a range test, since a range test would rely on how the enum is ordered.

The wake-up branch deserves the same treatment, even though it probably runs for only a short while. It searches for Animation four times and looks up the huanxing clip by name three times in one frame. I use the held Animation and fetch the clip's AnimationState once, after the CrossFade call. AnimationState is a reference to the live clip state, so setting speed and reading time and length through it acts on the same object as before.

A second example checks that branch. With a clip length of 2 and fps.ccyanchi at 0.05, the threshold is 2 minus 0.1 minus 0.05, or 1.85. A frame where time is 1.9 clears huanxing, and one where it is 1.8 does not, both before and after. In either case the state is still forced to die and ShitouHit is switched off. The searches for the monster's own parts go from six to none, and the clip lookups from three to one.

The attack starts need care only to stay complete. The ranged start writes attack into ShitouAnimation and attack2 into ShitouAttack. The melee start writes attack and attack1, rewinds gongji01 and sets attack1time back to zero. I keep those writes in the same order and merely send them through the held references. ShitouHit is still enabled on every frame that is not a wake-up frame, because something else might switch it off, so skipping that write would be a change in behaviour.

One assumption does come with holding references: ShitouAnimation, ShitouAttack, ShitouHit and Animation must be on the monster by the time Start runs, and must not be swapped for new instances later. Start already depends on ShitouAnimation and its body being there, so the others are most likely set up alongside it. It still has to be checked that nothing replaces these components, or the body, during a fight. If something did, the held reference would have to be renewed at that point.

A test should pin behaviour first. With fixed distances and timers it should confirm runqiankuai beyond 15 m, idle when lookyes is false, runhou below 2 m, and attack with attack1 once attack1time passes cc. It should put a PersonAttack_nan2 target into each of the six phases and see the monster's state left alone, then switch the target between frames and see the new one's phase obeyed. The saving itself is best confirmed in the Unity profiler with several monsters active, by comparing the time spent in Update.

@@ -14,9 +14,16 @@
 {
 	private void Start()
 	{
+		// Update needs these on every frame, so they are looked up once here. Components of the
+		// target are not kept, because the target may change.
+		this.shitouanimation = base.gameObject.GetComponent<ShitouAnimation>();
+		this.shitouattack = base.gameObject.GetComponent<ShitouAttack>();
+		this.shitouhit = base.gameObject.GetComponent<ShitouHit>();
+		this.anim = base.gameObject.GetComponent<Animation>();
 		// The added jsgongpingmu is read below through its lookyes flag, which decides whether the
 		// monster pursues at all.
-		base.gameObject.GetComponent<ShitouAnimation>().body.AddComponent<jsgongpingmu>();
+		this.shitouanimation.body.AddComponent<jsgongpingmu>();
+		this.gongpingmu = this.shitouanimation.body.GetComponent<jsgongpingmu>();
 		// Adds to the inspector value of cc, so with cc 0 and hard 2 the melee wait is 0.3 s; hard
 		// 1 adds the most, and any other value adds nothing.
 		if (zhuangtai.hard == 1)
@@ -48,23 +55,24 @@
 		// clear it after time 1.85.
 		if (this.huanxing)
 		{
-			base.gameObject.GetComponent<Animation>().CrossFade("huanxing", 0.2f);
-			base.gameObject.GetComponent<Animation>()["huanxing"].speed = 0.8f;
-			if (base.gameObject.GetComponent<Animation>()["huanxing"].time > base.gameObject.GetComponent<Animation>()["huanxing"].length - 0.1f - fps.ccyanchi)
+			this.anim.CrossFade("huanxing", 0.2f);
+			AnimationState animationState = this.anim["huanxing"];
+			animationState.speed = 0.8f;
+			if (animationState.time > animationState.length - 0.1f - fps.ccyanchi)
 			{
 				this.huanxing = false;
 			}
-			base.gameObject.GetComponent<ShitouAnimation>().state = ShitouAnimation.Hero_State.die;
-			base.gameObject.GetComponent<ShitouHit>().enabled = false;
+			this.shitouanimation.state = ShitouAnimation.Hero_State.die;
+			this.shitouhit.enabled = false;
 			return;
 		}
 		// Re-enabled on every frame that is not a wake-up frame.
-		base.gameObject.GetComponent<ShitouHit>().enabled = true;
+		this.shitouhit.enabled = true;
 		float num = Vector3.Distance(this.target.position, base.gameObject.transform.position);
 		// In the hit state, attack1time grows at 1.5x only between 2 and 9 m and resets while
 		// another monster attacks; the monster stays in hit until attack1time reaches cc, then the
 		// logic below may replace the state.
-		if (base.gameObject.GetComponent<ShitouAnimation>().state == ShitouAnimation.Hero_State.hit)
+		if (this.shitouanimation.state == ShitouAnimation.Hero_State.hit)
 		{
 			if (num > 2f && num < 9f)
 			{
@@ -83,7 +91,7 @@
 			}
 		}
 		// Returning leaves the attack state in place, so this script never interrupts an attack.
-		if (base.gameObject.GetComponent<ShitouAnimation>().state == ShitouAnimation.Hero_State.attack)
+		if (this.shitouanimation.state == ShitouAnimation.Hero_State.attack)
 		{
 			// Only targets named fj or another hero with caozuo_nan2 get this monster as their
 			// facing target; qy and welnetro are skipped. For fj and the other hero, it only happens
@@ -101,11 +109,11 @@
 			}
 			return;
 		}
-		if (base.gameObject.GetComponent<ShitouAnimation>().state == ShitouAnimation.Hero_State.jumpdaiji)
-		{
-			return;
-		}
-		if (base.gameObject.GetComponent<ShitouAnimation>().state == ShitouAnimation.Hero_State.jumpluodi)
+		if (this.shitouanimation.state == ShitouAnimation.Hero_State.jumpdaiji)
+		{
+			return;
+		}
+		if (this.shitouanimation.state == ShitouAnimation.Hero_State.jumpluodi)
 		{
 			return;
 		}
@@ -134,35 +142,36 @@
 		}
 		else
 		{
-			if (this.target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_0)
-			{
-				return;
-			}
-			if (this.target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_1)
-			{
-				return;
-			}
-			if (this.target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_2)
-			{
-				return;
-			}
-			if (this.target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_3)
-			{
-				return;
-			}
-			if (this.target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_4)
-			{
-				return;
-			}
-			if (this.target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_5)
+			PersonAttack_nan2 nan2attack = this.target.GetComponent<PersonAttack_nan2>();
+			if (nan2attack.state == PersonAttack_nan2.Hero_Attack.dazhao1_0)
+			{
+				return;
+			}
+			if (nan2attack.state == PersonAttack_nan2.Hero_Attack.dazhao1_1)
+			{
+				return;
+			}
+			if (nan2attack.state == PersonAttack_nan2.Hero_Attack.dazhao1_2)
+			{
+				return;
+			}
+			if (nan2attack.state == PersonAttack_nan2.Hero_Attack.dazhao1_3)
+			{
+				return;
+			}
+			if (nan2attack.state == PersonAttack_nan2.Hero_Attack.dazhao1_4)
+			{
+				return;
+			}
+			if (nan2attack.state == PersonAttack_nan2.Hero_Attack.dazhao1_5)
 			{
 				return;
 			}
 		}
 		// If jsgongpingmu reports no sight of the target, the monster stands idle.
-		if (!base.gameObject.GetComponent<ShitouAnimation>().body.GetComponent<jsgongpingmu>().lookyes)
-		{
-			base.gameObject.GetComponent<ShitouAnimation>().state = ShitouAnimation.Hero_State.idle;
+		if (!this.gongpingmu.lookyes)
+		{
+			this.shitouanimation.state = ShitouAnimation.Hero_State.idle;
 			return;
 		}
 		// Setting paihuaitime to 4 exceeds any threshold drawn below (2.5 to 3.4), so the next
@@ -170,7 +179,7 @@
 		if (num > 15f)
 		{
 			this.paihuaitime = 4f;
-			base.gameObject.GetComponent<ShitouAnimation>().state = ShitouAnimation.Hero_State.runqiankuai;
+			this.shitouanimation.state = ShitouAnimation.Hero_State.runqiankuai;
 			return;
 		}
 		// Ranged attack window. num2 is above 1 only when lianji exceeds 6 and pingfen is from 30
@@ -212,8 +221,8 @@
 			}
 			if (num2 <= 1f && UnityEngine.Random.Range(0, 1000) > 1005 - zhuangtai.hard * 15 && !guai.guaiattack)
 			{
-				base.gameObject.GetComponent<ShitouAnimation>().state = ShitouAnimation.Hero_State.attack;
-				base.gameObject.GetComponent<ShitouAttack>().state = ShitouAttack.Hero_Attack.attack2;
+				this.shitouanimation.state = ShitouAnimation.Hero_State.attack;
+				this.shitouattack.state = ShitouAttack.Hero_Attack.attack2;
 				return;
 			}
 		}
@@ -232,25 +241,25 @@
 				}
 				if (this.paihuaizitai < 1.9f)
 				{
-					base.gameObject.GetComponent<ShitouAnimation>().state = ShitouAnimation.Hero_State.runyou;
+					this.shitouanimation.state = ShitouAnimation.Hero_State.runyou;
 					return;
 				}
 				if (this.paihuaizitai < 2.3f)
 				{
-					base.gameObject.GetComponent<ShitouAnimation>().state = ShitouAnimation.Hero_State.runzuo;
+					this.shitouanimation.state = ShitouAnimation.Hero_State.runzuo;
 					return;
 				}
 				if (this.paihuaizitai < 2.7f)
 				{
-					base.gameObject.GetComponent<ShitouAnimation>().state = ShitouAnimation.Hero_State.runhou;
+					this.shitouanimation.state = ShitouAnimation.Hero_State.runhou;
 					return;
 				}
 				if (this.paihuaizitai < 3.1f)
 				{
-					base.gameObject.GetComponent<ShitouAnimation>().state = ShitouAnimation.Hero_State.runqian;
+					this.shitouanimation.state = ShitouAnimation.Hero_State.runqian;
 					return;
 				}
-				base.gameObject.GetComponent<ShitouAnimation>().state = ShitouAnimation.Hero_State.runqiankuai;
+				this.shitouanimation.state = ShitouAnimation.Hero_State.runqiankuai;
 				return;
 			}
 			else
@@ -258,14 +267,14 @@
 				// Without julijin the monster runs straight in, and the raised paihuaitime forces
 				// a fresh posture once circling resumes.
 				this.paihuaitime = 4f;
-				base.gameObject.GetComponent<ShitouAnimation>().state = ShitouAnimation.Hero_State.runqian;
+				this.shitouanimation.state = ShitouAnimation.Hero_State.runqian;
 			}
 		}
 		else
 		{
 			if (num < 2f)
 			{
-				base.gameObject.GetComponent<ShitouAnimation>().state = ShitouAnimation.Hero_State.runhou;
+				this.shitouanimation.state = ShitouAnimation.Hero_State.runhou;
 				return;
 			}
 			// Above difficulty 1 the melee timer keeps counting even while another monster
@@ -284,10 +293,10 @@
 			}
 			if (this.attack1time > this.cc)
 			{
-				base.gameObject.GetComponent<ShitouAnimation>().state = ShitouAnimation.Hero_State.attack;
-				base.gameObject.GetComponent<ShitouAttack>().state = ShitouAttack.Hero_Attack.attack1;
+				this.shitouanimation.state = ShitouAnimation.Hero_State.attack;
+				this.shitouattack.state = ShitouAttack.Hero_Attack.attack1;
 				// Rewinding gongji01 lets ShitouEffect see its 0.2 to 0.4 s spawn window again.
-				base.gameObject.GetComponent<Animation>()["gongji01"].time = 0f;
+				this.anim["gongji01"].time = 0f;
 				this.attack1time = 0f;
 				return;
 			}
@@ -301,15 +310,15 @@
 			}
 			if (this.paihuaizitai < 2f + this.cc)
 			{
-				base.gameObject.GetComponent<ShitouAnimation>().state = ShitouAnimation.Hero_State.runyou;
+				this.shitouanimation.state = ShitouAnimation.Hero_State.runyou;
 				return;
 			}
 			if (this.paihuaizitai < 2.5f + this.cc)
 			{
-				base.gameObject.GetComponent<ShitouAnimation>().state = ShitouAnimation.Hero_State.runzuo;
-				return;
-			}
-			base.gameObject.GetComponent<ShitouAnimation>().state = ShitouAnimation.Hero_State.idle;
+				this.shitouanimation.state = ShitouAnimation.Hero_State.runzuo;
+				return;
+			}
+			this.shitouanimation.state = ShitouAnimation.Hero_State.idle;
 		}
 	}
 
@@ -342,4 +351,17 @@
 	/// Counts up toward cc; reset after each melee attack or while another monster attacks.
 	/// </summary>
 	private float attack1time;
+
+	private ShitouAnimation shitouanimation;
+
+	private ShitouAttack shitouattack;
+
+	private ShitouHit shitouhit;
+
+	private Animation anim;
+
+	/// <summary>
+	/// Sight check on the body of ShitouAnimation, set in Start.
+	/// </summary>
+	private jsgongpingmu gongpingmu;
 }
